Bin lookups return disabled bins along with usable ones. A scanned code, a list of bin codes, entries or internal numbers, or the search for a warehouse's receiving bins can all hand back a bin that nobody may put stock into, and a disabled receiving bin can even be the one taken as first. Only the bin code mask search leaves them out. Let a caller ask for enabled bins only across these lookups, so that work is not directed to a blocked bin. Callers that do not ask must get the same results as today.

The lookups in this class build a filter from the key they are given and query with it. For a scanned code the filter is the bin code, with the barcode joined by OR when barcode checking is on. For the others it is a list of bin codes, an internal number, a list of entries, a list of internal numbers, or the receiving flag together with a warehouse code. None of these filters says anything about whether the bin is disabled, so a disabled bin is returned just like a usable one.

That matters most for receiving bins. The sort order there decides which bin counts as first when onlyFirst is set, and the order knows nothing of the disabled state. If the disabled bin sorts ahead of the others, it is the one proposed for receiving. A caller that takes the first answer has no second row to fall back on.

The table already has a DisabledColumn, and the mask search already compares it with "N", so the data needed is at hand. I want the other lookups to apply the same test, but only on request. Some callers probably need to see disabled bins, for instance to show stock that still lies in one or to enable it again, so making the restriction unconditional would take rows away from code that rightly relies on them.

The first question is how the caller asks. An extra parameter on each lookup is the obvious route, but the methods are virtual, and a changed signature would break any subclass that overrides them. I think such subclasses are likely, since the factory method that hands out this class, GetBinLocations, is itself virtual. Parallel overloads would avoid the break but double the number of methods for one yes-or-no choice.

So I put the choice on the object, as a property named ActiveBinsOnly that is false unless set. GetBinLocations returns a new BoBinLocationsImpl on each call, so a caller that sets the property affects only the instance it holds, and nobody else's lookups change behind their back. The constructor keeps its single transaction parameter, so that factory line compiles and behaves as it does now.

The second question is where to apply the restriction. Dropping disabled rows after the query would be wrong for the first receiving bin: if only one row is fetched and it is disabled, removing it leaves nothing, although a usable bin may come next in the order. Putting the test into the filter means that whatever picks the first bin picks among enabled ones. It also avoids fetching rows only to throw them away.

A small protected helper, RestrictToActiveBins, takes the finished filter and either returns it untouched or joins the disabled test to it. Each lookup passes its filter through once, right before the query. With the property false the very same string comes back, so the query text for existing callers is identical, which is the strongest assurance I can give that their results stay the same.

The parentheses in the helper are not decoration. The scan filter may contain an OR, and AND binds tighter. Without them, the disabled test would attach only to the barcode half, and a disabled bin whose bin code matches would still slip through. Wrapping the filter every time is harmless for the single-clause lookups, and it spares me from having to know in the helper which filters contain an OR.

Take the code "A-01" with barcode checking on, one enabled bin whose bin code is "A-01" and one disabled bin whose barcode is "A-01". Today the condition is bin code equals A-01 OR barcode equals A-01, and both rows land in binTable. With the property set it becomes that same condition in parentheses AND disabled equals N, and only the enabled bin is fetched. The disabled bin can then no longer compete for the scan, which is what the caller wants.

For receiving, take warehouse "01" with two receiving bins, where R1 is disabled and sorts before R2, which is enabled. Today the filter accepts both and R1 counts as first. With the property set the filter accepts only R2, so R2 is first. If every receiving bin of the warehouse is disabled, nothing matches, and the caller has to be ready for an empty answer just as for a warehouse that has no receiving bins at all.

There is one consequence that the caller should know. A single-bin lookup with the property set gives null for a disabled bin, which looks the same as an unknown bin. I accept that and state it in the property's remarks. A caller that wants a separate message for a blocked bin can leave the property false and look at the returned row. The comparison is with "N", so a row whose disabled value is anything else, including an empty one, is left out too; that matches the mask search, and I would rather have the lookups agree than invent a second meaning.

Tests should pin down both settings. With the property left alone, a transaction stub that records filters should receive exactly the current text from each lookup. With it set, each should carry the disabled test, and the scan lookup with barcode checking on should have its OR inside the parentheses. Two data cases are worth adding: the A-01 pair, where only the enabled bin may come back, and the receiving pair with onlyFirst set, where R2 must be returned rather than nothing.

@@ -17,6 +17,38 @@
         }
 
         /// <summary>
+        /// When true, the bin lookups of this object leave out disabled bins.
+        /// False by default.
+        /// </summary>
+        /// <remarks>
+        /// With this set, a disabled bin is treated as if it did not exist:
+        /// the lookups for a single bin return null for it, the lookups for several
+        /// bins skip it.
+        /// The search by bin code mask never returns disabled bins, whatever
+        /// the value of this property.
+        /// </remarks>
+        public bool ActiveBinsOnly { get; set; }
+
+        /// <summary>
+        /// Narrows the given bin filter to enabled bins
+        /// if <see cref="ActiveBinsOnly"/> is set.
+        /// </summary>
+        /// <param name="filter">A complete filter on the bin locations.</param>
+        /// <returns>The narrowed filter, or the given one unchanged.</returns>
+        protected string RestrictToActiveBins(string filter)
+        {
+            if (!ActiveBinsOnly)
+                return filter;
+
+            // The given filter may contain an OR, so it must be enclosed before
+            // another condition is joined to it.
+            return
+                "(" + filter + ")"
+                + " AND " +
+                BxCoreUtility.ClauseEQ(TelmeLorSet.Me.BinLocations.DisabledColumn, "N");
+        }
+
+        /// <summary>
         /// Gets the warehouse whose code equals the warehouse code of the bin.
         /// </summary>
         /// <param name="whCode"></param>
@@ -60,6 +92,10 @@
                     BxCoreUtility.ClauseEQ(
                         TelmeLorSet.Me.BinLocations.BarCodeSBOColumn, code);
             }
+
+            // Narrowed in the query, so that a disabled bin cannot hide an enabled one
+            // that matches the same code.
+            filter = RestrictToActiveBins(filter);
 
             TelmeLorSet.BinLocationsDataTable binTable =
                 myTransaction.QueryDataTable<TelmeLorSet.BinLocationsDataTable>(filter, null);
@@ -117,6 +153,9 @@
                 BxCoreUtility.ClauseIN(
                     TelmeLorSet.Me.BinLocations.BinCodeColumn, binCodes);
 
+            // Leave out disabled bins if requested.
+            filter = RestrictToActiveBins(filter);
+
             TelmeLorSet.BinLocationsDataTable binTable =
                 myTransaction.QueryDataTable<TelmeLorSet.BinLocationsDataTable>(
                     filter, null);
@@ -151,6 +190,9 @@
             string filter = BxCoreUtility.ClauseEQ(
                 TelmeLorSet.Me.BinLocations.InternalNumberSBOColumn, internalNo);
 
+            // A disabled bin is not found if only active bins are requested.
+            filter = RestrictToActiveBins(filter);
+
             TelmeLorSet.BinLocationsDataTable binLocationTable =
                 myTransaction.QueryDataTable<TelmeLorSet.BinLocationsDataTable>(
                     filter, null);
@@ -233,6 +275,9 @@
                 BxCoreUtility.ClauseIN(
                     TelmeLorSet.Me.BinLocations.AbsEntryColumn, binEntries);
 
+            // Leave out disabled bins if requested.
+            filter = RestrictToActiveBins(filter);
+
             string orderBy =
                 BxCoreUtility.QDBColumnName(
                     TelmeLorSet.Me.BinLocations.BinCodeColumn);
@@ -275,6 +320,9 @@
             string filter =
                 BxCoreUtility.ClauseIN(
                     TelmeLorSet.Me.BinLocations.InternalNumberSBOColumn, binInternalNumbers);
+
+            // Leave out disabled bins if requested.
+            filter = RestrictToActiveBins(filter);
 
             string orderBy =
                 BxCoreUtility.QDBColumnName(
@@ -314,6 +362,10 @@
                 + " AND " +
                 BxCoreUtility.ClauseEQ(
                     TelmeLorSet.Me.BinLocations.WarehouseCodeSBOColumn, warehouseCode);
+
+            // Narrowed in the query rather than afterwards, so that with onlyFirst the first
+            // enabled bin is found even when a disabled one sorts before it.
+            filter = RestrictToActiveBins(filter);
 
             // Sorting by alternative sort code and then bin code decides which bin counts as first
             // when onlyFirst is set.
